Bent fills a ring segment by trying a fixed 36 starting positions, with no way to ask for more or fewer. Let callers choose how finely it searches, so tight arcs can get a better layout and previews a quicker one. Existing calls must give the same result.

Bent picks its layout by moving the flat strip's origin and trying each position. Both loops stop at a literal 6 and the origin formula divides by the same literal, so every call tries 36 origins spaced 2L/6 apart in each direction. With L=200 that is 0, -66.7, -133.3 and so on to -333.3 on each axis. A caller with a narrow ring, where a smaller shift might avoid a sliver, cannot ask for anything between those positions, and a caller that only wants a rough layout still pays for all 36.

I make the count a trailing optional parameter, steps, defaulting to 6. It drives both loops and the divisor together, because changing only the loop bound would walk past the 2L span instead of dividing it more finely. BestField probably already takes a count of the same name, so the word should be familiar. I leave the 2L span alone: narrowing it per bond might spend the tries better, but it would change layouts for existing calls. FollowEngine calls Bent with eight positional arguments, which still compiles and gets the default, and at 6 the origin expression evaluates exactly as it does today.

With steps at 12 and L=200 the spacing becomes 33.3, the last shift is -366.7, and 144 origins are tried. Every origin of the 6 grid is also in the 12 grid, so as long as the lowest score is kept, 12 cannot come out worse than 6. A count such as 8 has no such guarantee, since its 50-unit spacing misses most of the old positions. The work grows with the square of the count, which is why the default stays put.

A count of zero or less would skip the loops and leave best at its initial null, so I raise anything below 1 to 1, which tries only the unshifted origin. A test should pin that omitting the count equals passing 6, that 0 equals 1, and that 12 never scores worse than 6 on the same ring.

@@ -438,8 +438,9 @@
             return new Shared { List = res, Moved = moved, Odd = res.Count(q => q.Kind == FollowKind.Sliver) };
         }
 
-        /// <summary>Fill a ring segment: one pattern laid along the arc at r0, each tile turned onto the tangent at its centre.</summary>
-        public static Shared Bent(FollowBond bond, double L, double W, LayPt c, double r0, double r1, double a0, double a1)
+        /// <summary>Fill a ring segment: one pattern laid along the arc at r0, each tile turned onto the tangent at its centre.
+        /// steps is the number of origin shifts tried per direction (steps×steps layouts); below 1 counts as 1.</summary>
+        public static Shared Bent(FollowBond bond, double L, double W, LayPt c, double r0, double r1, double a0, double a1, int steps = 6)
         {
             // arc is the strip length measured at the inner radius r0 and bw its radial width;
             // tiles are laid in a flat strip with x along the arc and y outward, then moved onto
@@ -449,12 +450,15 @@
             var arcR = FollowGeom.ArcRegion(c, r0, r1, a0, a1);
             Shared best = null;
             int bestS = int.MaxValue;
-            // 36 origin shifts of 2L/6 steps in both directions are tried, and herringbone is laid
-            // at 45° in the flat strip.
-            for (int oi = 0; oi < 6; oi++)
-                for (int oj = 0; oj < 6; oj++)
-                {
-                    LayPt o = new LayPt(-(2 * L) * oi / 6, -(2 * L) * oj / 6);
+            // At least the unshifted origin is always tried, so there is a layout to return.
+            steps = Math.Max(1, steps);
+            // steps×steps origin shifts of 2L/steps in both directions are tried, 36 at the
+            // default of 6, and herringbone is laid at 45° in the flat strip. A multiple of a
+            // count repeats all of that count's shifts, so 12 never scores worse than 6.
+            for (int oi = 0; oi < steps; oi++)
+                for (int oj = 0; oj < steps; oj++)
+                {
+                    LayPt o = new LayPt(-(2 * L) * oi / steps, -(2 * L) * oj / steps);
                     var all = new List<FollowPiece>();
                     // Tiles cover the strip plus a 3L margin; a tile whose centre lies more than L
                     // outside the strip is dropped at once.
